The version comparison model cannot say that an element moved from one level to another. A delta has one Level value, and its roll-ups cover material and classification changes but not level changes. A change of storey is a common and important revision, and today it can only be recorded as an untyped property change or not at all. The model needs a typed way to record a level move on each delta. It also needs an overall count of such moves, and per-level counts of elements that moved in and moved out. Existing readers must keep working unchanged.

VersionDelta describes one element across two versions, but it holds only one string for Level. Other things that can change have their own old/new pair. MaterialDelta has OldMaterial and NewMaterial. ClassificationDelta has OldCategory, NewCategory, OldType and NewType. Both carry a HasChanged verdict and both stay null unless set. Level is the odd one out. For an element that sits on "Niveau 1" in the baseline and on "Niveau 2" in the current model, the delta can hold only one of those names in Level. The other name is lost, or it has to go into PropertyChanges under some agreed string key. Readers would then have to know and parse that key.

The statistics have the same gap. VersionComparisonStatistics counts MaterialChanges and ClassificationChanges but has no field for level moves. LevelVersionSummary gives Added, Deleted, Modified and Unchanged per level. A moved element can only show up there as modified, or as deleted on one level and added on another. Neither shows where it went.

I want to follow the pattern the file already uses for material and classification. I'll add a small LevelDelta class with OldLevel, NewLevel and HasChanged. VersionDelta gets a nullable LevelChange property next to MaterialChange and ClassificationChange. It has no initializer, so "not assessed" (null) stays distinct from "assessed, unchanged" (HasChanged false). As with MaterialDelta, HasChanged is set by whoever builds the delta. The class does not compare the two strings itself. Level names can differ in spelling while meaning the same storey, and that call belongs to the matching code.

I also want an optional ElevationDeltaMeters on LevelDelta, as a nullable double. This follows the convention the file spells out for GeometricDeviation and SpatialDisplacementMeters: null means not measured, and 0.0 means a measured shift of zero. That convention only holds if the new comment says so.

I considered changing VersionDelta.Level itself, for example into two fields. Other code probably reads delta.Level directly to group deltas per level, so that would break callers. Adding a separate object keeps Level as it is and only adds information. The comment block that lists the null-until-set deltas names only MaterialChange and ClassificationChange. It has to name LevelChange too, or it becomes incomplete.

For the roll-ups, VersionComparisonStatistics gets a LevelChanges count after ClassificationChanges. LevelVersionSummary gets MovedIn and MovedOut. I'll state in comments that these are stored as given and that this class does not adjust Added or Deleted from them. That matches how ChangePercentage and AverageHeuristicScore are documented: nothing here computes them. Whether a moved element also counts as Modified is a choice for the producer, not for this model.

Take the example element again. Today its delta has Level set to one storey name, and nothing else records the move. Statistics.ClassificationChanges and MaterialChanges stay 0, and no field counts the move. Afterwards the producer can set LevelChange to OldLevel "Niveau 1", NewLevel "Niveau 2", HasChanged true, and ElevationDeltaMeters to, say, 3.0 if it was measured. Statistics.LevelChanges becomes 1. The "Niveau 1" summary can show MovedOut 1 and the "Niveau 2" summary MovedIn 1. An element that stays on its level gets either a null LevelChange or one with HasChanged false.

Nothing existing changes shape. The new properties default to null or 0, so code that builds CategoryVersionSummary, reads ByDiscipline and ByLevel, or checks ClassificationChange keeps compiling and gets the same values. The comparison service probably still has to fill LevelChange, LevelChanges, MovedIn and MovedOut, and that has to be checked there. Until it does, readers see nulls and zeros.

A test should pin down a few defaults. A new VersionDelta has LevelChange null. A new LevelDelta has HasChanged false and ElevationDeltaMeters null. New statistics and level summaries start with LevelChanges, MovedIn and MovedOut at 0. The test should also check that setting MovedIn leaves Added untouched.

@@ -69,12 +69,17 @@
         /// </summary>
         public double? GeometricDeviation { get; set; }
         /// <summary>
-        /// MaterialChange and ClassificationChange have no initializer and stay null unless set;
-        /// when set, HasChanged carries the verdict rather than a comparison of old and new values
-        /// made here.
+        /// MaterialChange, ClassificationChange and LevelChange have no initializer and stay null
+        /// unless set; when set, HasChanged carries the verdict rather than a comparison of old and
+        /// new values made here.
         /// </summary>
         public MaterialDelta MaterialChange { get; set; }
         public ClassificationDelta ClassificationChange { get; set; }
+        /// <summary>
+        /// Records a move between levels. Level above stays a single value; the baseline and
+        /// current level names of a moved element are kept here instead.
+        /// </summary>
+        public LevelDelta LevelChange { get; set; }
         public double? SpatialDisplacementMeters { get; set; }
         public double? PositionX { get; set; }
         public double? PositionY { get; set; }
@@ -98,6 +103,20 @@
         public string OldType { get; set; }
         public string NewType { get; set; }
         public bool HasChanged { get; set; }
+    }
+
+    public class LevelDelta
+    {
+        public string OldLevel { get; set; }
+        public string NewLevel { get; set; }
+        /// <summary>
+        /// Set independently of OldLevel and NewLevel; nothing in this class compares them.
+        /// </summary>
+        public bool HasChanged { get; set; }
+        /// <summary>
+        /// Null when the elevation shift was not measured; 0.0 is a measured shift of zero metres.
+        /// </summary>
+        public double? ElevationDeltaMeters { get; set; }
     }
 
     public class VersionComparisonStatistics
@@ -116,6 +135,10 @@
         public int PropertyOnlyChanges { get; set; }
         public int MaterialChanges { get; set; }
         public int ClassificationChanges { get; set; }
+        /// <summary>
+        /// Stored as given, like the other counts; elements whose LevelChange reports a move.
+        /// </summary>
+        public int LevelChanges { get; set; }
     }
 
     public class DisciplineSummary
@@ -155,6 +178,12 @@
         public int Modified { get; set; }
         public int Unchanged { get; set; }
         public int Total { get; set; }
+        /// <summary>
+        /// Elements that moved onto or off this level. Stored as given and kept apart from Added
+        /// and Deleted, which this class does not adjust.
+        /// </summary>
+        public int MovedIn { get; set; }
+        public int MovedOut { get; set; }
     }
 
     public class MaterialChangeSummary
